A press in the world whose release never reaches the player controls is not forgotten. If the release lands on an interface element, or comes while the interface blocks input, the character can keep following a pointer nobody holds, stay stuck aiming, or misread the next drag. Such a gesture should be called off: nothing fires, an aiming character goes idle, and the next press starts clean. The same goes for the app being paused or the player disappearing mid-gesture. Using a button with another finger must not disturb a gesture in the world, and a release without a world press should not count as a tap.

HandleInput starts with three early returns: one for blockInput, one for a pointer over a UI object, and one for a missing player. Each drops the event whatever it is, and that includes RELEASE and TAP. Those two cases are where m_isPressed goes back to false, and they call HandleRelease, which clears mLastPressHits, mDragStartTime, mIsDragging and m_gestureIncludesPlayer. When a finger goes down on the ground and comes up on a button, none of that happens.

The leftovers are not harmless. With m_isPressed still true, the NO_CHANGE case goes on calling HandleScreenTap as a Drag for any pointer that is off the UI, so the player is steered by a cursor with no button down. If the hold had already put the player into the "target" state, the NO_CHANGE case skips it, and nothing in these lines takes the player out of that state. The player is then left aiming until some later gesture happens to resolve it.

The next gesture suffers too. Say I press on the player, the first drag event comes at t=10.05, and I let go over a button. I press on the player again at t=20.0 and the first drag event comes at t=20.02. Since mIsDragging is still true, mDragStartTime stays 10.05, the elapsed time is 9.97, and the 0.1 second hold is met at once. The player starts aiming on the first twitch of the finger. With a fresh gesture the drag starts at 20.02, the elapsed time is 0, and aiming begins only once 0.1 seconds have really passed.

Swipes fail the other way. If the second gesture crosses the player and is released 80 pixels away at t=20.3, the present test compares 20.3 minus 10.05, which is 10.25, with a swipeTime of 0.5 and rejects it. Measured from its own first drag event the same motion takes 0.28 seconds and qualifies, because 0.28 is below 0.5 and 80 is above 50.

The root cause is that one gesture is spread over six independent fields with no single moment at which it is over. I could patch the early returns to reset each field, but that makes a second list to keep in step with the one in HandleRelease. I prefer one small private object, PressGesture, that holds the press position, the drag start and the two facts about the player. A null m_gesture then means no press is being followed, and a new press replaces everything at once.

Calling a gesture off needs its own path and must not reuse HandleRelease. Someone who slides onto a button or has a dialog open under their finger has not asked for an ability, so running the release logic there would be wrong. CancelGesture forgets the press, zeroes the tap time as an ordinary RELEASE does, and, if a living player is in the "target" state, drops the target and calls SetIdle. A player who is merely walking keeps the order already given; I see no reason to stop a walk because the finger ended on a panel.

The three causes deserve slightly different treatment. While input is blocked or there is no player, any event calls the gesture off, because the release may well arrive during that stretch. Over a UI object only a release does so. Dragging across a button and back into the world is ignored while over the button today and resumes afterwards, and I want to keep that.

A second finger is the trap here. If every release over the UI cancelled, holding one finger in the world and tapping a button with another would kill the first gesture, whereas today the early return leaves it alone. So I count presses that begin over the UI, and a release over the UI is matched against that count first. Only when the count is zero can the release belong to the world press, and only then is the gesture cancelled. Identifying pointers individually would be more exact, but nothing in these lines uses such an identity, and the count covers the case that matters.

The count has to balance when a press starts on a button and ends in the world. There HandleRelease finds no gesture and takes one off the count. If a world gesture is under way at that moment, the release ends that gesture, just as any world release does now, and the other pointer's later release settles the count. Blocking, a missing player and an app pause reset the count to zero, since releases may be lost there.

A TAP needs one more condition. At present it always records m_lastTapTime and m_lastTapPos, so a tap event whose press was on the UI can make the next world press count as Double. I record it only if a gesture was in progress when the event came in. A normal tap at t=10.0 still records 10.0, and a press 0.2 seconds later within reach is still a Double.

HandleScreenTap has to follow the new order of events. It currently relies on m_isPressed being set after the call to tell a press from a drag. The gesture must now exist before the raycast so the result can be stored in it, so allowTargetMove comes from the tap type instead, which gives true for a press and false for a drag. I also store whether a single press hit the player rather than the whole hit array. A double press leaves that false, which matches the null array after a properly handled release, so holding a double tap still does not aim. With no null array left, the null check in IsPlayerPresentInHitCache has no purpose.

On a mobile device the app can be suspended with a finger down, and the release may then never arrive. OnApplicationPause covers that with the same call, only when pausing. Gestures that are not interrupted should come out as before: the 0.1 second hold, the swipe distance and the swipe time are compared in the same way. LungeAbility and TeleportAbility read IsActivatingAbilityForGesture, and ComboAttackAbility calls HighlightTargetIndicator; neither member changes.

One thing I accept is that a second world press replaces the first gesture entirely, where today the drag start and the crossed-player flag survive it. That is the safer reading, because a swipe should be judged by its own press and its own drag. It also means that if a release is lost in some way I have not foreseen, the next press still starts clean.

Tests should send a press on the player, drag past 0.1 seconds, release over a UI object, and check that the player is idle with no target and that a following NO_CHANGE gives no order. The same sequence with blockInput raised midway should end the same way, including when the pointer is still down after input is unblocked. Another should hold a world drag while a press and a release pass over a UI object, and check that the drag still steers. Last, a tap whose press was on the UI should not turn the next press into a Double, while two quick world taps still should.

@@ -2,10 +2,11 @@
  * Turns pointer events from UIManager into player commands. HandleInput classifies each event as a
  * single or double tap, a drag or a release. HandleScreenTap raycasts from the player camera into
  * the ground and targetable layers, FindBestTarget picks the actor the ray passed closest to, and
- * HandleTap sets the player's target and activates the ability bound to the gesture. Hits from the
- * press, the drag start time and whether the drag crossed the player stay in fields until
- * HandleRelease uses them for dashes and swipes and clears them. Update keeps the target and
- * last-enemy indicators following the player's target.
+ * HandleTap sets the player's target and activates the ability bound to the gesture. A PressGesture
+ * remembers the press position, the drag start time and whether the player was touched until
+ * HandleRelease uses it for dashes and swipes, or until CancelGesture drops it because the release
+ * went to the UI or was lost. Update keeps the target and last-enemy indicators following the
+ * player's target.
  */
 using UnityEngine;
 using MelviNex.DataEntities;
@@ -35,13 +36,18 @@
 	public GameObject attackIndicatorPrefab;
 	public GameObject targetEnemyIndicatorPrefab;
 	
-	private Vector3 m_lastPressPos;
-	private bool m_isPressed;
+	/// <summary>
+	/// The press being followed in the world, or null when there is none.
+	/// </summary>
+	private PressGesture m_gesture;
+	/// <summary>
+	/// Presses that began over the UI and are not released yet. Their releases must not cancel a
+	/// gesture that another pointer is making in the world.
+	/// </summary>
+	private int m_uiPressCount;
 	private Vector3 m_lastTapPos = Vector3.zero;
 	private bool m_activatingAbilityForGesture;
 	private float m_lastTapTime;
-	private float mDragStartTime;
-	private bool mIsDragging;
 
 	public enum TapType
 	{
@@ -61,7 +67,48 @@
 	
 	private GameObject m_lastEnemyTargetIndicator;
 	
-	private bool m_gestureIncludesPlayer;
+	/// <summary>
+	/// Everything remembered about one press in the world. Each press gets a fresh instance, so
+	/// nothing carries over from the one before.
+	/// </summary>
+	private class PressGesture
+	{
+		public readonly Vector3 pressPos;
+		/// <summary>
+		/// Whether a single press landed on the player. Stays false for a double tap, so holding
+		/// one never starts aiming.
+		/// </summary>
+		public bool startedOnPlayer;
+		/// <summary>
+		/// Whether a drag passed over the player, which a swipe requires.
+		/// </summary>
+		public bool crossedPlayer;
+		
+		private float m_dragStartTime;
+		private bool m_isDragging;
+		
+		public PressGesture(Vector3 a_pressPos)
+		{
+			pressPos = a_pressPos;
+		}
+		
+		/// <summary>
+		/// Seconds since the first drag of this gesture, or 0 before it.
+		/// </summary>
+		public float DragDuration
+		{
+			get { return m_isDragging ? Time.time - m_dragStartTime : 0.0f; }
+		}
+		
+		public void ContinueDrag()
+		{
+			if (!m_isDragging)
+			{
+				m_dragStartTime = Time.time;
+				m_isDragging = true;
+			}
+		}
+	}
 	
 	public bool IsActivatingAbilityForGesture
 	{
@@ -80,23 +127,43 @@
 	}
 	
 	/// <summary>
-	/// Hits from the last single press, kept until release so that drags can check whether the
-	/// gesture began on the player.
-	/// </summary>
-	private RaycastHit[] mLastPressHits;
+	/// Events over the UI give no commands, but a release there can be the end of a press that
+	/// began in the world. Drags are simply ignored, so a gesture may cross the UI and come back.
+	/// </summary>
+	private void HandleInputOverUI(POINTER_INFO.INPUT_EVENT evt)
+	{
+		switch (evt)
+		{
+		case POINTER_INFO.INPUT_EVENT.PRESS:
+			++m_uiPressCount;
+			break;
+		case POINTER_INFO.INPUT_EVENT.RELEASE:
+		case POINTER_INFO.INPUT_EVENT.TAP:
+			// With a UI press outstanding the release is taken to be that one's, for example a
+			// second finger tapping a button while the first one steers the player.
+			if (m_uiPressCount > 0)
+				--m_uiPressCount;
+			else
+				CancelGesture();
+			break;
+		}
+	}
 	
 	private void HandleInput(POINTER_INFO ptr)
 	{
-		// Events are ignored while the UI blocks input, while the pointer is over a UI object, or
-		// while there is no player.
-		if (UIManager.instance.blockInput)
+		// While the UI blocks input, or while there is no player, events are ignored and the
+		// release may be among them, so a gesture under way is called off.
+		if (UIManager.instance.blockInput || !Player.Instance)
+		{
+			AbandonAllPresses();
 			return;
+		}
 		
 		if (ptr.targetObj != null)
-		    return;
-		
-		if (!Player.Instance)
+		{
+			HandleInputOverUI(ptr.evt);
 			return;
+		}
 		
 		switch(ptr.evt)
 		{
@@ -104,6 +171,8 @@
 			// Example: a tap at t=10.0 at (100,100), then a press at t=10.2 at (110,100): 0.2 ≤
 			// 0.25 and distance 10 < 20, so the press counts as Double.
 			float deltaTapTime = Time.time - m_lastTapTime;
+			// Created before the raycast, which records in it whether the player was hit.
+			m_gesture = new PressGesture(ptr.devicePos);
 			if (deltaTapTime <= doubleTapTime && Vector3.Distance(m_lastTapPos, ptr.devicePos) < doubleTapScreenDistance) 
 			{
 				HandleScreenTap(ptr.devicePos, TapType.Double);
@@ -112,17 +181,15 @@
 			{
 				HandleScreenTap(ptr.devicePos, TapType.Single);
 			}
-			m_lastPressPos = ptr.devicePos;
-			m_isPressed = true;
 			break;
 		case POINTER_INFO.INPUT_EVENT.NO_CHANGE:
 			// Holding still keeps issuing drags, so the player follows a stationary finger; in
 			// target state a held still pointer is ignored.
-			if (m_isPressed && Player.Instance.CurrentState.stateName != "target")
+			if (m_gesture != null && Player.Instance.CurrentState.stateName != "target")
 				HandleScreenTap(ptr.devicePos, TapType.Drag);
 			break;
 		case POINTER_INFO.INPUT_EVENT.DRAG:
-			if (m_isPressed)
+			if (m_gesture != null)
 				HandleScreenTap(ptr.devicePos, TapType.Drag);
 			break;
 		case POINTER_INFO.INPUT_EVENT.RELEASE:
@@ -130,14 +197,18 @@
 			// Zeroing the tap time after a hold means the next press is not counted as a double
 			// tap.
 			m_lastTapTime = 0;
-			m_isPressed = false;
 			break;
 		case POINTER_INFO.INPUT_EVENT.TAP:
+			// Read before HandleRelease, which clears the gesture.
+			bool pressedInWorld = m_gesture != null;
 			HandleRelease(ptr.devicePos);
-			// A tap records its time and position for the double-tap test on the next press.
-			m_lastTapTime = Time.time;
-			m_lastTapPos = ptr.devicePos;
-			m_isPressed = false;
+			// A tap records its time and position for the double-tap test on the next press,
+			// unless its press was on the UI or was called off.
+			if (pressedInWorld)
+			{
+				m_lastTapTime = Time.time;
+				m_lastTapPos = ptr.devicePos;
+			}
 			break;
 		}
 	}
@@ -145,30 +216,25 @@
 	private void HandleScreenTap(Vector3 screenPos, TapType tapType)
 	{		
 		Actor player = Player.Instance;
-		// m_isPressed is set only after this call on PRESS, so this is true for the press itself
-		// and false for every drag.
-		bool allowTargetMove = !m_isPressed;
+		// True for the press itself and false for every drag.
+		bool allowTargetMove = tapType != TapType.Drag;
 		bool canTargetAnything = true;
 		
 		Ray r = GameManager.Instance.playerCamera.ScreenPointToRay(screenPos);
 		RaycastHit[] hits = Physics.RaycastAll(r, float.PositiveInfinity, groundLayerMask.value | targetableLayerMask);
 
-		//Store all hits that happened on the initial hit/press so that we can limit hits on drags
+		//Remember whether the initial press hit the player, since only such drags may start aiming
 		if (tapType == TapType.Single)
 		{
-			mLastPressHits = hits;
+			m_gesture.startedOnPlayer = IsPlayerPresentInHitCache(hits);
 		}
 		else if (tapType == TapType.Drag)
 		{
-			if (!mIsDragging)
-			{
-				mDragStartTime = Time.time;
-				mIsDragging = true;
-			}
+			m_gesture.ContinueDrag();
 
 			// Holding for 0.1 s or more on a drag that started on the player switches the player
 			// into the "target" state for aiming a dash.
-			if (IsPlayerPresentInHitCache(mLastPressHits) && Time.time - mDragStartTime >= 0.1f)
+			if (m_gesture.startedOnPlayer && m_gesture.DragDuration >= 0.1f)
 			{
 				player.SetState("target");
 			}
@@ -176,7 +242,7 @@
 			// swipe.
 			if (IsPlayerPresentInHitCache(hits))
 			{
-				m_gestureIncludesPlayer = true;
+				m_gesture.crossedPlayer = true;
 			}
 		}
 		
@@ -301,12 +367,6 @@
 
 	private bool IsPlayerPresentInHitCache(RaycastHit[] a_hits)
 	{
-		// Null occurs before any single press and after every release.
-		if (a_hits == null)
-		{
-			return false;
-		}
-		
 		foreach (RaycastHit hit in a_hits)
 		{
 			if (hit.collider != null && hit.collider.gameObject.layer == LayerMask.NameToLayer("Player"))
@@ -390,21 +450,60 @@
 		}
 	}
 
+	/// <summary>
+	/// Forgets the gesture under way without firing a dash or a swipe. A player who was aiming
+	/// goes idle; one who is walking or attacking keeps the order already given.
+	/// </summary>
+	private void CancelGesture()
+	{
+		if (m_gesture == null)
+			return;
+		
+		m_gesture = null;
+		// As after a hold, the next press is not counted as a double tap.
+		m_lastTapTime = 0;
+		
+		Actor player = Player.Instance;
+		if (!player || player.IsDead())
+			return;
+		
+		if (player.CurrentState.stateName == "target")
+		{
+			player.CurrentTarget = null;
+			player.SetIdle();
+		}
+	}
+	
+	/// <summary>
+	/// For times when releases can go missing altogether, over the UI as well as in the world.
+	/// </summary>
+	private void AbandonAllPresses()
+	{
+		CancelGesture();
+		m_uiPressCount = 0;
+	}
+
 	private void HandleRelease(Vector3 screenPos)
 	{
-		Vector3 deltaScreenPos = screenPos - m_lastPressPos;
+		PressGesture gesture = m_gesture;
+		if (gesture == null)
+		{
+			// The press began over the UI, or its gesture was called off before this release.
+			if (m_uiPressCount > 0)
+				--m_uiPressCount;
+			return;
+		}
+		
+		// The gesture is cleared before the death check, so it ends here even if the player died
+		// mid-drag.
+		m_gesture = null;
+		
+		Vector3 deltaScreenPos = screenPos - gesture.pressPos;
 		// Example: the drag starts at t=5.0 and is released at t=5.3, 80 px to the left: 0.3 < 0.5
 		// and 80 > 50, so this is a SwipeRtoL if the player was crossed.
-		bool swipe = m_gestureIncludesPlayer && deltaScreenPos.magnitude > swipeScreenDistance && Time.time - mDragStartTime < swipeTime;
+		bool swipe = gesture.crossedPlayer && deltaScreenPos.magnitude > swipeScreenDistance && gesture.DragDuration < swipeTime;
 		
 		Actor player = Player.Instance;
-		
-		// Gesture state is cleared before the death check, so the next gesture starts fresh even
-		// if the player died mid-drag.
-		mLastPressHits = null;
-		mDragStartTime = 0;
-		mIsDragging = false;
-		m_gestureIncludesPlayer = false;
 		
 		if (player.IsDead())
 		{
@@ -526,6 +625,13 @@
 		Instance = this;
 	}
 
+	// A finger lifted while the app is suspended may never be reported as a release.
+	void OnApplicationPause(bool paused)
+	{
+		if (paused)
+			AbandonAllPresses();
+	}
+
 	void OnDestroy()
 	{
 		Instance = null;
